PreuzmiPocetnePozicijePredmeta sets the item literals and then, in the same long body, works out every derived starting value: items, port, labels, points, flight durations and stars. Some rules are written twice, once for main-picture indices and once for the rest, so a change to one copy can easily miss the other. The flight target is a bare pair of numbers, and the duration array briefly holds a value that isn't the duration. Please restructure the derived part so each group stands on its own and each rule appears once. Callers and the resulting starting layout must stay as they are.

PreuzmiPocetnePozicijePredmeta does two different jobs in one body. It first assigns literals, ending with the port's base position, and then it computes everything that follows from them: zoomed and current item positions, the port's zoomed and current position, the label grid, the point positions, the flight durations and the star slots. The second job is where the logic is, but nothing marks where one group stops and the next begins except blank lines and comments.

The item derivation shows the cost best. One loop runs to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and another runs from there to UKUPAN_BROJ_PREDMETA. Both double the base into PREDMET_UVECAN_KOORDINATA_X and Y and copy the base into the current position. The range split has no effect at all, yet a reader has to compare the two bodies to learn that. If someone changes the zoom factor in one loop, half the items quietly follow a different rule.

The point derivation is split the same way, but there the split does mean something. In the first range a point sits on its item and its zoomed value is twice the base. In the remaining range it is shifted by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart, and its zoomed value is the base times 1.0. The two real differences are buried in two loops that otherwise repeat each other, including the copy into aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen.

The flight duration has a smaller awkwardness. The loop writes the raw time into vremeAnimiranjaPoena[i] and then overwrites the same slot with 0.2 times 1.5 plus that value. The array briefly holds something that is not the duration, and it takes a comment to explain it. The target is also written as bare -887 and 491 inside the subtractions, the first of them as a subtraction of a negative number.

I keep PreuzmiPocetnePozicijePredmeta as the only entry point, with its name, its public access and its empty parameter list. The level's loading code and its zoom-and-leave code both call it with no arguments, and both need the complete layout from that single call. So the method keeps the literals and ends by calling six private steps, one for each group of derived values. Nobody outside has to know that the steps exist.

The order of those calls is part of the behaviour. Points read the item coordinates, and both durations and stars read the point coordinates, so items and points have to come before those two. I keep the sequence the body has today: items, port, labels, points, durations, stars. A short comment above the calls states the dependency, because once the code sits in separate methods the order is easier to disturb by accident than it is in one straight body.

For the items, a single loop over the whole range replaces the two. Index 0 at (453, 59) gets zoomed (906, 118) and current (453, 59) under the present first loop, and it gets the same from the merged one. An index at or past the main-picture count went through the second loop with the same arithmetic, so it also keeps its values. The port, with base (197.5, 103) and zoomed (395, 206), only moves into its own method.

For the points I considered keeping two loops and simply giving each its own method. That would separate the ranges but would still repeat the assignments. Instead, one loop decides whether the index lies in the main picture and picks the shift and the zoom factor from that: zero shift with factor 2.0, or the background offset with factor 1.0. The body then reads as one rule with two parameters, and the difference between the ranges is stated in three adjacent lines.

The same example shows that this holds. Index 0 gets shift zero, so its point stays at (453, 59) with zoomed (906, 118), as now. Take a later item at (100, 50) and suppose the background offset is (10, -20). The present second loop gives a point at (110, 30) with zoomed (110, 30), and the new loop computes 100 + 10 and 50 - 20 and multiplies by 1.0, which is the same result. The comparison is strictly less than the main-picture count, so the index equal to that count takes the shifted branch, exactly where the second loop starts today.

I keep the test on the index and do not switch it to the gdeSeNalaziPredmet flag, even though that flag probably marks the same division. The current code splits by index, and making the flag decide would let a disagreement between flag and count change the layout. That would be a separate decision with its own risk, and this work is meant to leave every result alone.

For the duration, the target becomes two named local constants, and the array is written once. For the point at (453, 59) the distance is about 1407.9 pixels. If the speed were 500, the raw time would be about 2.816 and the stored duration about 0.863, both before and after. A point exactly on the target still gets 0.3, because the 1.5 remains inside the bracket. The only numerical difference I can imagine is in the last digit of a float, on a runtime that keeps extra precision inside an expression instead of rounding at the intermediate store, and that is far too small to matter for an animation.

One edge case is worth naming. If the main-picture count were ever larger than the total, the present first loops would run past the total and the merged ones would not. The present comment on the second item loop already assumes that this does not happen, so I treat it as an invalid configuration and not as behaviour to preserve. With a count equal to the total, the remaining range is empty in both versions and every point takes the main-picture branch.

Several comments stop being true once the structure changes. The item comment speaks of loops that must follow all the literals above, the second item loop's comment describes two loops covering the range together, and the duration comment says it must run after both point loops. I reword these to name the step they depend on. The closing comment at the bottom also has to name the method it now closes. Since the class is partial, I still need to check that none of the new method names is already taken in its other parts. The names all say that they derive starting values, so a clash is unlikely.

A test should pin the layout and not the structure. It should call the entry point once and check an item and its point on each side of the main-picture boundary, including the index exactly at the boundary, with a nonzero offset so that a lost shift shows up. It should check the port at (395, 206) zoomed and one duration against the formula. It should also call the method a second time after changing some current positions and expect the same starting values again, because the call from the zoom-and-leave code probably relies on it as a reset.

@@ -458,10 +458,23 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 103f;
 		
     	
-    	// Zoomed coordinates are exactly twice the base coordinates, and the current position
-    	// starts at the base. For example, index 0 at (453, 59) gets zoomed (906, 118) and current
-    	// (453, 59). These loops read the literals above, so they must follow all of them.
-    	for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; ++i)
+		// Each step derives one group of values from the literals above. The order matters: points
+		// read the item positions, and both flight durations and stars read the point positions.
+		IzvediPocetnePozicijePredmeta();
+		IzvediPocetnuPozicijuPorta();
+		IzvediPocetneTekstovePredmeta();
+		IzvediPocetnePozicijePoena();
+		IzvediPocetnaVremenaPoena();
+		IzvediPocetnePozicijeZvezdica();
+    }	// Kraj metode 'PreuzmiPocetnePozicijePredmeta'
+	
+	
+	// Zoomed coordinates are exactly twice the base coordinates, and the current position starts at
+	// the base, for every item alike. For example, index 0 at (453, 59) gets zoomed (906, 118) and
+	// current (453, 59). The item literals must be assigned before this runs.
+    private void IzvediPocetnePozicijePredmeta()
+    {
+    	for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i)
     	{
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f*PREDMET_KOORDINATA_X[i];
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f*PREDMET_KOORDINATA_Y[i];
@@ -471,20 +484,12 @@
 		
 
 
-		// Applies the same derivation to the remaining indices up to UKUPAN_BROJ_PREDMETA.
-		// Provided the main-picture count does not exceed the total, the two loops together cover
-		// each index from 0 to UKUPAN_BROJ_PREDMETA − 1 exactly once.
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; ++i)
-		{
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f*PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f*PREDMET_KOORDINATA_Y[i];
-			
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		
-		
-		
+    }	// Kraj metode 'IzvediPocetnePozicijePredmeta'
+	
+	
+	// Derives the port's zoomed and current position from its base position.
+    private void IzvediPocetnuPozicijuPorta()
+    {
 		// The port follows the same doubling rule, so base (197.5, 103) gives zoomed (395, 206),
 		// while its current position starts at the unzoomed base.
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2.0f*PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
@@ -499,6 +504,12 @@
 
 
 
+    }	// Kraj metode 'IzvediPocetnuPozicijuPorta'
+	
+	
+	// Places the item name labels. This step depends on none of the others.
+    private void IzvediPocetneTekstovePredmeta()
+    {
 		// Lays out 12 label slots as 4 columns by 3 rows. Column i has X = -810 + 415·i, which
 		// gives -810, -395, 20 and 435. The slot index 3·i + row keeps one column's three rows
 		// adjacent, so slots 0–2 are column 0 and slots 9–11 are column 3. Both TEXT_PREDMETA
@@ -525,16 +536,29 @@
 		
 		
 
-		// In the first range a point starts exactly on its item and doubles when zoomed, like the
-		// item does. For example, a point for index 0 starts at (453, 59) with zoomed (906, 118).
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; ++i)
+    }	// Kraj metode 'IzvediPocetneTekstovePredmeta'
+	
+	
+	// A main-picture point starts exactly on its item and doubles when zoomed, like the item does.
+	// For example, a point for index 0 starts at (453, 59) with zoomed (906, 118). Any later point
+	// is shifted by KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE, so those fields must already hold their
+	// final values, and its zoomed value equals the unzoomed one.
+    private void IzvediPocetnePozicijePoena()
+    {
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i)
 		{
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			
-			
-			POEN_UVECAN_KOORDINATA_X[i] = 2.0f*POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2.0f*POEN_KOORDINATA_Y[i];
+			bool uGlavnojSlici = i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;
+			float pomerajX = uGlavnojSlici ? 0.0f : KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+			float pomerajY = uGlavnojSlici ? 0.0f : KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+			float uvecanje = uGlavnojSlici ? 2.0f : 1.0f;
+			
+			
+			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajX;
+			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajY;
+			
+			
+			POEN_UVECAN_KOORDINATA_X[i] = uvecanje*POEN_KOORDINATA_X[i];
+			POEN_UVECAN_KOORDINATA_Y[i] = uvecanje*POEN_KOORDINATA_Y[i];
 			
 			
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
@@ -543,26 +567,15 @@
 		
 
 		
-		// In the remaining range the point is shifted by KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE,
-		// so those fields must already hold their final values when this method runs. Here the
-		// zoomed value equals the unzoomed one, because the multiplier is 1.0 rather than the 2.0
-		// used for items and first-range points.
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i < UKUPAN_BROJ_PREDMETA; ++i)
-		{
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] +
-										KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] +
-										KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			
-			POEN_UVECAN_KOORDINATA_X[i] = 1.0f*POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1.0f*POEN_KOORDINATA_Y[i];
-			
-			
-			
-			
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
+    }	// Kraj metode 'IzvediPocetnePozicijePoena'
+	
+	
+	// Derives how long each point flies from its starting position to the fixed target.
+    private void IzvediPocetnaVremenaPoena()
+    {
+		// The target every thrown point flies to.
+		const float ciljPoenaX = -887.0f;
+		const float ciljPoenaY = 491.0f;
 		
 		
 
@@ -578,29 +591,28 @@
 			// The raw time is the straight-line pixel distance from the point to the fixed target
 			// (-887, 491), divided by BRZINA_POMERANJA_POENA. For a point at (453, 59) the
 			// differences are 1340 and -432, giving sqrt(1795600 + 186624) ≈ 1407.9 pixels. This
-			// loop reads POEN_KOORDINATA, so it must run after both point loops above.
-			float razlikaXKoordinate = POEN_KOORDINATA_X[i] - (-887.0f);
-			float razlikaYKoordinate = POEN_KOORDINATA_Y[i] - 491.0f;
+			// loop reads POEN_KOORDINATA, so it must run after IzvediPocetnePozicijePoena.
+			float razlikaXKoordinate = POEN_KOORDINATA_X[i] - ciljPoenaX;
+			float razlikaYKoordinate = POEN_KOORDINATA_Y[i] - ciljPoenaY;
 			
 			float duzinaUPikselima = Mathf.Sqrt(
 												razlikaXKoordinate*razlikaXKoordinate +
 												razlikaYKoordinate*razlikaYKoordinate);
 			
 			
-			// This raw value is only held until the next statement overwrites it with the
-			// stretched one. For example, a raw 2.5 seconds becomes 0.2 × (1.5 + 2.5) = 0.8
-			// seconds, and a raw 0 becomes 0.3 seconds.
-			vremeAnimiranjaPoena[i] = duzinaUPikselima/Level01.BRZINA_POMERANJA_POENA;
-			
-			
-			// The raw time is stretched, not used as is: it becomes
-			// 0.2 times (1.5 + raw time). The 1.5 keeps
-			// even a point that starts right at the target from getting a zero duration.
+			// The raw time is stretched, not used as is: it becomes 0.2 times (1.5 + raw time).
+			// For example, a raw 2.5 seconds becomes 0.8 seconds. The 1.5 keeps even a point that
+			// starts right at the target from getting a zero duration, as a raw 0 becomes 0.3.
 			vremeAnimiranjaPoena[i] = 0.2f*
-										(1.5f + vremeAnimiranjaPoena[i]);
+										(1.5f + duzinaUPikselima/Level01.BRZINA_POMERANJA_POENA);
 		}
-		
-		
+    }	// Kraj metode 'IzvediPocetnaVremenaPoena'
+	
+	
+	// Places the stars of every point. It copies the point positions, so it must run after
+	// IzvediPocetnePozicijePoena.
+    private void IzvediPocetnePozicijeZvezdica()
+    {
 		// Each point owns a block of MAX_BROJ_ZVEZDICA_PO_POENU consecutive star slots starting at
 		// MAX_BROJ_ZVEZDICA_PO_POENU·i. With 5 stars per point, point 2 would use slots 10–14. The
 		// star arrays therefore need at least UKUPAN_BROJ_PREDMETA × MAX_BROJ_ZVEZDICA_PO_POENU
@@ -627,5 +639,5 @@
 				aktuelnaPozicijaYZvezdicaPoen[Level01.MAX_BROJ_ZVEZDICA_PO_POENU*i+j] = aktuelnaPozicijaYPoen[i];
 			}
 		}
-    }	// Kraj metode 'PreuzmiPocetnePozicijePredmeta'
+    }	// Kraj metode 'IzvediPocetnePozicijeZvezdica'
 }
